A named list can only take or give up one map object per call, or a whole ObjectsList coming from the API. Callers who hold an ordinary collection of MapObject instances, such as a filtered selection or an array, must write their own loop. Each such loop has to handle null entries and work out how many calls succeeded. Please add a way to add several objects to a named list, and to remove several, in one call. The call should report how many of them actually went through, so callers can notice partial failures.

NamedObjectsList wraps a map-side list that is known by an integer ID. It may be a user list or one of the negative BuiltInList values. Its membership methods come in two shapes. Add(MapObject) and Remove(MapObject) hand one object's Handle to Api.List_AddObject or Api.List_RemoveObject and return the bool the API gives back. Add(ObjectsList) and Remove(ObjectsList) hand over the handle of an existing API list through List_AddList and List_RemoveList. Nothing in between accepts a plain managed collection of MapObject.

In practice, callers build their sets of objects in managed code: arrays, List<MapObject>, or query results. To put those into a named list they must loop and call Add(MapObject) once per object. Each of those loops copies the same handling. A null entry makes Add(MapObject) throw a NullReferenceException, because it reads mapObject.Handle before the API is ever called. The comment in that method says so. The bool results then have to be tallied by hand. This gap is part of the class's own job, which is managing the membership of a named list.

I want two new overloads, Add(IEnumerable<MapObject>) and Remove(IEnumerable<MapObject>). Each returns an int: the number of objects for which the single-object call reported success. A bool meaning "all succeeded" would hide how far the operation got. A count lets the caller compare it with the size of the input and decide what to do. Reusing the name Add/Remove instead of inventing AddRange keeps the class's naming, since it already overloads both methods by argument type.

One thing the code itself suggests is building a temporary ObjectsList and passing it to the existing list overloads, so that the API does the bulk work in one call. I can't do that from here. The only way this class gets an ObjectsList is by wrapping a GEOLIST it received from List_GetList. There is no call in reach that creates an empty API list and fills it from managed objects. So the bulk overloads loop over the single-object methods instead.

It matters which single-object method the loop calls. Add(MapObject) and Remove(MapObject) are virtual, and BuiltInObjectsList overrides both. The selection list that Document hands out is such a BuiltInObjectsList. If the loop called Api.List_AddObject directly, the bulk path on a built-in list would bypass whatever those overrides do. So the shared helper receives a delegate, and the overloads pass lambdas that call Add(mapObject) and Remove(mapObject) through normal virtual dispatch.

I use a lambda rather than a method group because Add is overloaded, and after this change it has an overload that returns int. A lambda whose parameter type comes from Func<MapObject, bool> resolves unambiguously to Add(MapObject). A method group would rely on the reader working through overload resolution. Func lives in System, which the file already imports. The only new import is System.Collections.Generic, for IEnumerable<MapObject> and List<MapObject>.

The helper first rejects a null sequence with ArgumentNullException, naming the public parameter. That is the one thing that cannot be skipped. Null elements inside the sequence are skipped and not counted, so one null slot in an array does not abort a bulk operation halfway, as the per-object NullReferenceException would. Failing calls are also not counted, but the loop carries on with the remaining objects, so a single rejection does not block the rest.

There is a subtle edge case. BuiltInObjectsList itself implements IEnumerable<MapObject>, so a caller could pass a list to its own Remove, or pass a list that is being changed underneath. The enumerator probably walks live API state, and changing membership mid-enumeration could skip items or fail. To rule that out, the helper first copies the input into a List<MapObject> snapshot and then iterates the snapshot. That costs one array of references, which is negligible next to one API call per object.

Overload resolution for existing calls has to stay as it is. A call with an ObjectsList argument, like namedList.Add(lstObjects), still binds to Add(ObjectsList): an exact type match beats a conversion to IEnumerable<MapObject>, even if ObjectsList implements that interface. A call with a single MapObject still binds to Add(MapObject), as long as MapObject is not itself enumerable, which seems unlikely. A bare Add(null) was already ambiguous between the two existing overloads, so nothing new breaks there. GetList, Open, Close, Name and ID are untouched.

Two examples. Take an array holding objects a, null and b, all valid, where the API accepts both adds. Today, a caller's foreach over Add(MapObject) adds a and then throws a NullReferenceException on the second element, and b is never added. With the new Add(IEnumerable<MapObject>), a and b are both passed to List_AddObject, the null is skipped, and the result is 2. Now take Remove with three objects where the API returns false for the middle one, for instance because it was not in the list. The other two are still removed and the result is 2, so the caller can see that one of the three did not go through.

No other file has to change. The new overloads are additive, and BuiltInObjectsList inherits them automatically. Because the helper dispatches through the virtual single-object methods, that class's overrides are honoured without it knowing about the bulk path. Callers that loop today can move over when convenient.

Tests should pin down several things. The return value equals the number of successful single calls. Null elements are skipped and not counted. A null sequence throws ArgumentNullException with parameter name "mapObjects". Calling Add(IEnumerable<MapObject>) on a BuiltInObjectsList goes through its override. Passing a list's own enumeration to its Remove empties it without an enumeration error, which the snapshot guarantees. A test against the selection list, similar to the existing jobs test that checks GetList().Count after adding, fits this well: add three objects in one call and check both the returned count and the resulting count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalviBex;
 using ValtaVo.ValtaVo.Data;
 
@@ -55,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Adds several objects to the list, one at a time.
+		/// </summary>
+		/// <param name="mapObjects">The objects to add. Null entries are skipped.</param>
+		/// <returns>The number of objects that were added successfully.</returns>
+		public int Add(IEnumerable<MapObject> mapObjects)
+		{
+			return ApplyToEach(mapObjects, mapObject => Add(mapObject), "mapObjects");
+		}
+
+		/// <summary>
 		/// Adds the objects of another list to the list.
 		/// </summary>
 		/// <param name="lstObjects">The objects to add.</param>
@@ -72,6 +83,16 @@
 		public virtual bool Remove(MapObject mapObject)
 		{
 			return Api.List_RemoveObject(MapID, m_ID, mapObject.Handle);
+		}
+
+		/// <summary>
+		/// Removes several objects from the list, one at a time.
+		/// </summary>
+		/// <param name="mapObjects">The objects to remove. Null entries are skipped.</param>
+		/// <returns>The number of objects that were removed successfully.</returns>
+		public int Remove(IEnumerable<MapObject> mapObjects)
+		{
+			return ApplyToEach(mapObjects, mapObject => Remove(mapObject), "mapObjects");
 		}
 
 		/// <summary>
@@ -97,6 +118,28 @@
 				objectsList = new ObjectsList(Api, MapID, list);
 			}
 			return objectsList;
+		}
+
+		/// <summary>
+		/// Applies a single-object operation to each object of a sequence and counts the successes.
+		/// The sequence is copied first, so it may safely be an enumeration of this very list.
+		/// </summary>
+		private int ApplyToEach(IEnumerable<MapObject> mapObjects, Func<MapObject, bool> operation, string paramName)
+		{
+			if (mapObjects == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			List<MapObject> snapshot = new List<MapObject>(mapObjects);
+			int count = 0;
+			foreach (MapObject mapObject in snapshot)
+			{
+				if (mapObject != null && operation(mapObject))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
